The page tag cloud gives the view only an alphabetical list of names with page counts. Every theme therefore has to work out by itself how prominent each tag should be, and most will simply render all tags alike. The view should receive a ready-made prominence level from 1 to 5 for every tag, under the view data key "CMSPageTagWeights", keyed by tag name. The choice of top tags should also be stable when page counts tie, and tags with no name or no pages should not appear in the cloud at all.

Today InvokeAsync does all of its work inline. It checks the settings, resolves the customer, store and role ids, and builds a cache key. Inside the cache factory it fetches every page tag for the store and customer. It keeps the `_cmsManagerSettings.NumberOfTags` tags with the highest `PageCount`, re-sorts them by `Name`, and copies them into a `PageTagListModel`. The view gets that model and nothing else. A tag cloud is about showing some tags bigger than others, but the only input for that is the raw `PageCount` on each `PageTagModel`. Each view would have to find the minimum and maximum itself and map counts to sizes. That logic belongs next to the data, not in Razor.

I can't add a property to `PageTagModel`, because the model lives outside this component and other code probably shares it. What the component can do without touching the model's shape is put a side dictionary into `ViewData`. `ViewComponent.View(viewName, model)` builds the result's view data from the component's own `ViewData`, so an entry set before the call reaches the view next to the typed model. Themes that ignore the entry keep working exactly as before, which keeps the change safe for existing views.

The weighting uses a fixed number of levels, five, scaled linearly between the smallest and largest page count among the tags being shown. The formula is 1 plus the rounded value of (count minus min) times 4 divided by (max minus min). With page counts 1, 3 and 9 the range is 8. The tag with 1 page gets 1 + round(0) = 1. The tag with 3 pages gets 1 + round(2·4/8) = 2. The tag with 9 pages gets 1 + round(8·4/8) = 5. When every tag has the same count the range is zero. Rather than divide by zero, all of them get the middle level, (5 + 1) / 2 = 3. I prefer linear scaling over a logarithmic one here. The set is already capped by `NumberOfTags`, so the spread is modest, and linear levels are easier for theme authors to predict.

I could compute the weights inside the cache factory and cache them too, but the cached value's type is `PageTagListModel`. Changing that would alter what the cache holds under `PageTagStoreKey`. The computation is a few linear passes over at most `NumberOfTags` items, so I run it after the cache lookup on every call. The cached object and its key stay exactly as they are.

The selection itself has a real weakness. `OrderByDescending(x => x.PageCount).Take(n)` leaves the choice between tags with equal counts to whatever order the service returns. Because the result is cached per store and role set, an arbitrary pick can stick until the entry expires, and a different pick can appear after it does. Adding `ThenBy(x => x.Name)` before `Take` makes the cut deterministic: among equally popular tags at the boundary, the alphabetically earlier ones win. The final display order stays `OrderBy(x => x.Name)` as it is now, so views see the same ordering as before.

The query also gets a filter. Tags with `PageCount` of zero or less, or a blank `Name`, are dropped before ranking. An empty tag has nothing to link to. Left in, a zero-count tag would also pull the minimum down and shift the scale for every real tag. A nameless tag can't serve as a dictionary key either. This does change what the cached model contains for stores that have such tags. That is part of the request, and a store whose only tags are empty now takes the existing `!cachedModel.Tags.Any()` early return and renders nothing.

To keep InvokeAsync readable I move model building into a private `PrepareTagListModelAsync(int storeId, Customer customer)` and make the cache factory a one-line call to it. It still passes `store.Id` and the same `customer` object to `GetAllPageTagsAsync`, so the service contract doesn't change. The weighting goes into a static `CalculateTagWeights` that takes the model's tags and returns an `IDictionary<string, int>`. Keeping it static and free of services makes it trivially testable.

The dictionary uses `StringComparer.OrdinalIgnoreCase`, so a view can look up a tag however it cased the name. Two tags could differ only in case and both make it into the list. Instead of throwing the way `ToDictionary` would, the loop keeps the higher of the two weights. The method also skips null or empty names defensively, even though the query already filters them, because it accepts any sequence of models. If it gets an empty sequence it returns an empty dictionary rather than calling `Min` on nothing, which would throw.

The level count and the view data key become private constants in the fields region. Theme authors must type the key string in their views, so it has to be spelled out in one place. The component needs `System` for `StringComparer` and `Math`, and `System.Collections.Generic` for the dictionary types, so both usings are added at the top.

While I'm at the end of the method I also fix the misplaced `#endregion`. It sits inside InvokeAsync after the final return, which is legal but misleading, since the Methods region should close after the method body. It moves below the method's closing brace. This is purely structural and changes no behaviour.

The early return for a disabled plugin or a non-positive `NumberOfTags` stays as it is, and so do both debug log calls. The weights are only computed after the empty-list check, so the `Content("")` paths don't touch `ViewData`. The cache key still uses `store.Id` and the role ids. Entries cached before this change may still hold zero-count tags until they expire. The weighting copes with that and simply scales over them.

Tests should pin down several things. Counts 1, 3 and 9 should map to 1, 2 and 5. A set where every count is equal should map entirely to 3. An empty input should give an empty dictionary without an exception. Names differing only in case should resolve to a single key holding the higher weight. For selection, a fake page service returning ties at the `NumberOfTags` boundary should always yield the alphabetically first tags. A tag with zero pages or a blank name should never appear in the rendered model. Finally, the view result's view data should contain the dictionary under the documented key.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Mvc;
@@ -31,6 +33,9 @@
         private readonly CMSManagerSettings _cmsManagerSettings;
         private readonly AllaVex _allaVex;
         private readonly bool _showDebugInfo;
+
+        private const int TAG_WEIGHT_LEVELS = 5;
+        private const string TAG_WEIGHTS_KEY = "CMSPageTagWeights";
 
         #endregion
 
@@ -66,6 +71,54 @@
                 await _allaVex.LogMessageAsync(message);
         }
 
+        private async Task<PageTagListModel> PrepareTagListModelAsync(int storeId, Customer customer)
+        {
+            var model = new PageTagListModel();
+            var tags = (await _pageService.GetAllPageTagsAsync(storeId, customer))
+                .Where(x => x.PageCount > 0 && !string.IsNullOrWhiteSpace(x.Name))
+                .OrderByDescending(x => x.PageCount)
+                .ThenBy(x => x.Name)
+                .Take(_cmsManagerSettings.NumberOfTags)
+                .ToList();
+
+            foreach (PageTag tag in tags.OrderBy(x => x.Name).ToList())
+            {
+                model.Tags.Add(new PageTagModel()
+                {
+                    Name = tag.Name,
+                    PageCount = tag.PageCount
+                });
+            }
+
+            return model;
+        }
+
+        private static IDictionary<string, int> CalculateTagWeights(IEnumerable<PageTagModel> tags)
+        {
+            var weights = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            var tagList = tags.Where(x => !string.IsNullOrEmpty(x.Name)).ToList();
+            if (!tagList.Any())
+                return weights;
+
+            var minCount = tagList.Min(x => x.PageCount);
+            var maxCount = tagList.Max(x => x.PageCount);
+            double range = maxCount - minCount;
+
+            foreach (var tag in tagList)
+            {
+                int weight;
+                if (range <= 0)
+                    weight = (TAG_WEIGHT_LEVELS + 1) / 2;
+                else
+                    weight = 1 + (int)Math.Round((tag.PageCount - minCount) * (TAG_WEIGHT_LEVELS - 1) / range);
+
+                if (!weights.TryGetValue(tag.Name, out var existing) || existing < weight)
+                    weights[tag.Name] = weight;
+            }
+
+            return weights;
+        }
+
         #endregion
 
         #region Methods
@@ -85,21 +138,7 @@
             store.Id, customerRoleIds);
 
             var cachedModel = await _staticCacheManager.GetAsync(cacheKey, async () =>
-            {
-                var model = new PageTagListModel();
-                var tags = (await _pageService.GetAllPageTagsAsync(store.Id, customer))
-                .OrderByDescending(x => x.PageCount).Take(_cmsManagerSettings.NumberOfTags).ToList();
-
-                foreach (PageTag tag in tags.OrderBy(x => x.Name).ToList())
-                {
-                    model.Tags.Add(new PageTagModel()
-                    {
-                        Name = tag.Name,
-                        PageCount = tag.PageCount
-                    });
-                }
-                return model;
-            });
+                await PrepareTagListModelAsync(store.Id, customer));
 
             if (_showDebugInfo)
                 await Log($"Vendors.pageModel.NumberOfTags != 0, Page {pageId}, Tags.Count = {cachedModel.Tags.Count()}");
@@ -107,11 +146,13 @@
             if (!cachedModel.Tags.Any())
                 return Content("");
 
+            ViewData[TAG_WEIGHTS_KEY] = CalculateTagWeights(cachedModel.Tags);
+
             string viewPath = await ResolveViewPathHelper.GetThemesPathAsync($"Components/{nameof(CMSPageTagsViewComponent)}/Default");
 
             return View(viewPath, cachedModel);
+        }
 
-            #endregion
-        }
+        #endregion
     }
 }
